When one of the two template folders cannot be read, generating the template listing destroys the listing already on disk. The target file is emptied before any folder is looked at, and it stays open after the failure, so a later attempt may find it locked. A failure while gathering templates should leave the previous listing untouched and no file held open, and the error should still reach the caller. A successful run must produce the same JSON, in the same code page. It is acceptable that an unwritable target is now reported only after the folders have been read.

CreateFileJsonListTemplates opens its output too early. It constructs a StreamWriter on PathFileNameListeModelesJson with append set to false, which empties an existing file on the spot, and only afterwards starts the JSON and calls ListerModelesTemplates. The comment above the method says as much: the target is opened for overwrite before any folder is read. Everything that can go wrong while gathering templates therefore goes wrong after the old listing is gone.

The early opening buys nothing. The JSON goes into a StringWriter over a StringBuilder, and the StreamWriter receives a single Write call in WriteEndJsonFile, once the text is complete. In between, the file just sits there empty. The memory buffer that would make a safe order possible already exists; the file is simply opened on the wrong side of it.

The second half of the problem is the handle. StreamWriter is a property of the object and is closed only in WriteEndJsonFile. If ListerModelesTemplates throws, that method is never reached, nothing disposes the writer, and the handle stays open for as long as the instance is reachable and then until finalization. The comment promises that the same instance can run again, but after a failure the next run constructs a new StreamWriter on a path the old one still holds, which would typically end in a sharing error hiding the real cause.

A concrete case: the target holds a listing with $totalResults 2, the local folder is fine, and PathListeModelesJsonGlobal points at a folder that has been removed. Today the constructor cuts the file to zero bytes, listerModelesInGlobalOrLocal(true) succeeds, listerModelesInGlobalOrLocal(false) probably throws a DirectoryNotFoundException, and the caller is left with an empty file that is not even valid JSON. With the new order the same exception comes out, but the file has not been opened yet, so it still holds the old listing with its 2 entries.

So I want two clear steps: compose the whole text, then write it. ComposeJsonListTemplates returns the finished string, and CreateFileJsonListTemplates passes it to File.WriteAllText with Encoding.GetEncoding(1252). That call overwrites an existing file just as the StreamWriter with append false does, and it closes the file itself even if writing fails. The encoding argument is evaluated before the file is opened, so a platform that lacks code page 1252 does not cost the user the old listing either.

The smaller alternative is to keep the StreamWriter property and wrap the body in a try/finally that closes it. That would release the handle, but the file would still be emptied first, so the more harmful half would remain. Moving only the constructor down into WriteEndJsonFile would fix the order, yet leave a disposable object in a property with no guarantee of being closed. Neither is as plain as composing first and writing last.

I also consider writing to a temporary file beside the target and swapping it in. That would cover a disk that fills up during the final write, which File.WriteAllText does not. But it needs permission to create another file in that directory and raises questions about what the replaced file keeps. The weakness in these lines is that gathering happens while the target is already empty, so I leave that final write as a known, much narrower window.

Once the text is composed inside one method, the writer properties have no reason to exist. StringBuilder, StringWriter, StreamWriter and JsonTextWriter are all private and only carry the state of a single run from method to method. I drop them and pass a JsonTextWriter to the two AddFragmentLineJsonFactureJson overloads, to ListerModelesTemplates and to the closing method. Ownership then becomes obvious: the method that creates the writers disposes of them through nested using blocks.

Disposal needs some care on both paths. Disposing of the JsonTextWriter closes the StringWriter beneath it, and ToString on a closed StringWriter still returns its content, so reading the result after the inner using is safe; the present code relies on the same thing when it calls GetStringBuilder after JsonTextWriter.Close. On the failure path the JSON writer may complete its open array and object while closing, but that only reaches memory which is then discarded, and the original exception carries on to the caller.

The closing method loses its file work. It still calls WriteEnd to finish the $resources array, writes $totalResults from NbreOccurences, and ends the root object; the explicit Close goes because the using block takes over. Since it no longer touches a file, WriteEndJsonFile would be a misleading name, so I call it WriteEndJson. It is private, so nothing outside the class depends on the old name.

The successful output must not move. With Facture.xml in the local folder and facture.xml and Avoir.xml in the global one, the comment on ListerModelesTemplates describes two entries, facture and avoir, and $totalResults 2. The same calls run in the same sequence with the same Formatting.Indented, so the text is the same under both versions, including a $url ending in modeles('avoir'). Code page 1252 has no byte order mark, so File.WriteAllText adds no leading bytes.

What a caller can notice is timing. An unwritable target used to fail before any folder was read; now it fails afterwards, and if the folders are broken as well, the folder's error is the one that surfaces. ConfigFactureXml creates an instance, sets both folder paths and calls CreateFileJsonListTemplates, and that sequence keeps working because the constructor, the two path properties and the public method keep their signatures. Whether anything catches a particular exception further up still has to be checked, but the exception types should be the same in ordinary cases.

Three comments become false and have to follow the code. The header says that WriteEndJsonFile copies the text from the in-memory StringBuilder to the target file, the summary on WriteEndJsonFile says that the file receives text only there, and the summary on CreateFileJsonListTemplates states the old order outright. The header and the summary on CreateFileJsonListTemplates should describe the new order and why it matters, because the reason for opening the file last is easy to lose in a later cleanup. The reset of NbreOccurences and DicoTemplates stays at the top of the method, so a run that follows a failed one starts from zero.

A test should first pin the failure case: write a known text to the target, point the global path at a missing folder, expect the exception, and compare the file with the known text. On the same instance it should then correct the path, run again, and check that the listing is written with the right $totalResults, which proves that no handle was left behind. A last check on a successful run should compare the bytes, including the è in the descriptor, which is the single byte 0xE8 in code page 1252.

@@ -1,8 +1,9 @@
 /*
  * Writes a JSON listing of the XML templates found in two folders. CreateFileJsonListTemplates
- * opens the root object and the $resources array, and ListerModelesTemplates fills the array with
- * one entry per template. WriteEndJsonFile then closes the array, appends $totalResults, and
- * copies the text from the in-memory StringBuilder to the target file in code page 1252.
+ * first has the whole text composed in memory: the root object and the $resources array are opened,
+ * ListerModelesTemplates fills the array with one entry per template, and WriteEndJson closes the
+ * array and appends $totalResults. Only then is the target file opened and overwritten, in code
+ * page 1252, so a folder that cannot be read leaves an existing listing as it was.
  * PathListeModelesJsonLocal and PathListeModelesJsonGlobal must both be set before the call,
  * because both folders are read.
  */
@@ -36,11 +37,6 @@
 		/// </summary>
 		private Dictionary<string, string> DicoTemplates;
 
-		private StringBuilder StringBuilder { get; set; }
-		private StringWriter StringWriter { get; set; }
-		private StreamWriter StreamWriter { get; set; }
-
-		private JsonTextWriter JsonTextWriter { get; set; }
 		private int NbreOccurences { get; set; }
 
 		public ListTemplatesJson(string pathFileNameListeModelesJson)
@@ -48,29 +44,25 @@
 			this.PathFileNameListeModelesJson = pathFileNameListeModelesJson;
 		}
 
-		private void AddFragmentLineJsonFactureJson(string fieldName, string valueToAdd)
+		private void AddFragmentLineJsonFactureJson(JsonTextWriter jsonWriter, string fieldName, string valueToAdd)
 		{
-			JsonTextWriter.WritePropertyName(fieldName);
-			JsonTextWriter.WriteValue(valueToAdd);
+			jsonWriter.WritePropertyName(fieldName);
+			jsonWriter.WriteValue(valueToAdd);
 		}
-		private void AddFragmentLineJsonFactureJson(string fieldName, int valueToAdd)
+		private void AddFragmentLineJsonFactureJson(JsonTextWriter jsonWriter, string fieldName, int valueToAdd)
 		{
-			JsonTextWriter.WritePropertyName(fieldName);
-			JsonTextWriter.WriteValue(valueToAdd);
+			jsonWriter.WritePropertyName(fieldName);
+			jsonWriter.WriteValue(valueToAdd);
 		}
 		/// <summary>
 		/// WriteEnd closes the open $resources array, so $totalResults lands after it in the root
-		/// object. The file receives text only here, once the JSON is complete.
+		/// object. The JSON is complete once this returns; the caller closes the writer.
 		/// </summary>
-		private void WriteEndJsonFile()
+		private void WriteEndJson(JsonTextWriter jsonWriter)
 		{
-			JsonTextWriter.WriteEnd();
-			AddFragmentLineJsonFactureJson(LibelleTotalResultsJson, NbreOccurences);
-			JsonTextWriter.WriteEndObject();
-			JsonTextWriter.Close();
-			StreamWriter.Write(StringWriter.GetStringBuilder().ToString());
-			StreamWriter.Close();
-			StringWriter.Close();
+			jsonWriter.WriteEnd();
+			AddFragmentLineJsonFactureJson(jsonWriter, LibelleTotalResultsJson, NbreOccurences);
+			jsonWriter.WriteEndObject();
 		}
 
 		/// <summary>
@@ -104,43 +96,55 @@
 		/// Avoir.xml. The keys are "facture" (with the local path) and "avoir", giving two entries
 		/// and $totalResults 2. Each entry's $url embeds its key, for example modeles('avoir').
 		/// </summary>
-		private void ListerModelesTemplates()
+		private void ListerModelesTemplates(JsonTextWriter jsonWriter)
 		{
 			listerModelesInGlobalOrLocal(true);
 			listerModelesInGlobalOrLocal(false);
 
 			foreach(KeyValuePair < string, string> kv in this.DicoTemplates)
 			{
-				JsonTextWriter.WriteStartObject();
-				AddFragmentLineJsonFactureJson(LibelleUrlJson, UrlForListeModelesFacture + "('" + kv.Key + "')");
-				AddFragmentLineJsonFactureJson(LibelleKeyJson, kv.Key);
-				AddFragmentLineJsonFactureJson(NameAttributForXmlOrJsonFile, kv.Value);
-				JsonTextWriter.WriteEndObject();
+				jsonWriter.WriteStartObject();
+				AddFragmentLineJsonFactureJson(jsonWriter, LibelleUrlJson, UrlForListeModelesFacture + "('" + kv.Key + "')");
+				AddFragmentLineJsonFactureJson(jsonWriter, LibelleKeyJson, kv.Key);
+				AddFragmentLineJsonFactureJson(jsonWriter, NameAttributForXmlOrJsonFile, kv.Value);
+				jsonWriter.WriteEndObject();
 				NbreOccurences += 1;
 			}
 		}
 		/// <summary>
 		/// Resets the counter and the dictionary, so the same instance can run again. The target
-		/// file is opened for overwrite before any folder is read.
+		/// file is opened for overwrite only once the whole text exists, so a template folder that
+		/// cannot be read leaves the previous listing as it was.
 		/// </summary>
 		public void CreateFileJsonListTemplates()
 		{
 			NbreOccurences = 0;
 			this.DicoTemplates = new Dictionary<string, string>();
-			this.StringBuilder = new StringBuilder();
-			this.StringWriter = new StringWriter(this.StringBuilder);
-			this.StreamWriter = new StreamWriter(this.PathFileNameListeModelesJson, false, Encoding.GetEncoding(1252));
+			string json = ComposeJsonListTemplates();
+			File.WriteAllText(this.PathFileNameListeModelesJson, json, Encoding.GetEncoding(1252));
+		}
+		/// <summary>
+		/// Builds the complete listing in memory and returns its text. Both writers live only for
+		/// this call and are closed even when a folder cannot be read.
+		/// </summary>
+		private string ComposeJsonListTemplates()
+		{
+			using (StringWriter stringWriter = new StringWriter())
+			{
+				using (JsonTextWriter jsonWriter = new JsonTextWriter(stringWriter))
+				{
+					jsonWriter.Formatting = Formatting.Indented;
+					jsonWriter.WriteStartObject();
 
-			JsonTextWriter = new JsonTextWriter(this.StringWriter);
-			JsonTextWriter.Formatting = Formatting.Indented;
-			JsonTextWriter.WriteStartObject();
-
-			AddFragmentLineJsonFactureJson(LibelleDescriptorJson, "Liste des modèles");
-			JsonTextWriter.WritePropertyName(LibelleResourcesJson);
-			JsonTextWriter.WriteStartArray();
+					AddFragmentLineJsonFactureJson(jsonWriter, LibelleDescriptorJson, "Liste des modèles");
+					jsonWriter.WritePropertyName(LibelleResourcesJson);
+					jsonWriter.WriteStartArray();
 			
-			ListerModelesTemplates();
-			WriteEndJsonFile();
+					ListerModelesTemplates(jsonWriter);
+					WriteEndJson(jsonWriter);
+				}
+				return stringWriter.ToString();
+			}
 		}
 	}
 }
